On a bare course built for a test, the only way to move forward is to run a fixed number of frames. A test that wants the rider to reach a certain x has to guess a frame count. It then has to dig the vehicle out of the course itself. If the count is too small, nothing says the rider never got there. The program-driven run already has "ride until the rider passes x". Bare courses need the same: ride until the rider passes a point, report how many frames it took, and say clearly when it never arrives.

There are two ways into a race in this helper. The first goes through the program: `ToMenu` starts it with `GameDriver.StartInMenu`, and `ToRace` and `RideTo` drive `GameDriver.Run`. `RideTo` loops "wait 1" while `Rider` is null or its `getPos().X` is below the target x, up to a frame budget that defaults to 1000. The second is the bare course. `Course` assembles a root with a game manager, raycast, vehicle and camera, the caller's objects, and a default course definition. After that the only way to advance it is `Frames(root, n)`, which calls `root.updateFrame()` exactly n times. A grand prix test calls `Frames(Race.Course(generator), 2)`, so counting frames is what callers do today.

That leaves a gap. A test that wants to place the rider at a point in a bare course has two options. It can pick a number of frames that happens to be enough, which breaks as soon as speeds or course layout change. Or it can loop by hand and fetch the vehicle each time. Nothing tells it whether the rider actually arrived. `RideTo` in the driven run has the same blind spot, but it at least stops at the right moment. The bare course has no equivalent.

I want an overload of `RideTo` that takes the course root, a target x and a frame budget. It steps the root one frame at a time until the rider's x reaches the target. It returns the number of frames taken, or -1 if the budget runs out first. Returning a count instead of a bool lets a test assert the reach as well as roughly how long it took. The -1 is a value no real count can collide with.

I also need the rider of a given root rather than of the global one. `Rider` today casts `ChariComponent.getRoot().getTypedFirstObject(...VEHICLE)`. I factor that cast into `RiderOf(ChariComponent root)` and have `Rider` call it with `ChariComponent.getRoot()`, so `Rider` behaves exactly as before. `getTypedFirstObject` is already called on a `ChariComponent`, so calling it on the root that `Course` returns is the same kind of call. That `Course` registers the vehicle so it can be found this way is probably true, since it is added with `addChild(obj, true)` like every other child, but the first test using it should confirm it.

An overload of `RideTo` seems better than folding a condition into `Frames`. `Frames(root, n)` has a clear, fixed meaning, and callers pass an int as the second argument. Giving it a float-or-predicate form invites confusion between "n frames" and "up to x". The overload's first argument is a `ChariComponent` while the existing `RideTo` starts with a float, so the two cannot be confused at a call site. Every current call, `RideTo(x)`, `RideTo(x, press)` and `RideTo(x, press, frames)`, still resolves to the driven version. I leave out a press argument because a bare course has no `GameDriver` input path to press through.

Edge cases. If the rider is already at or past x, the first check returns 0 before any frame runs. A null rider, for example a course whose vehicle has not appeared yet, is treated as not arrived and the loop keeps stepping, the same way the driven `RideTo` treats null. The comparison is `>=`, the exact complement of the driven loop's `< x`, so both helpers agree on what "passed" means. After the last frame of the budget I check once more. A rider that arrives on exactly the final frame then returns the budget rather than -1. With a budget of 0 that final check alone decides between 0 and -1.

Two examples. On a bare course the rider starts somewhere below 300, and a test wants it at x 300. Today it writes `Frames(root, 200)` and hopes; if 200 is too few, the rider sits short and the later assertions fail for an unrelated-looking reason. With the new lines, `RideTo(root, 300)` runs until `getPos().X >= 300` and returns the frame count. If the course never carries the rider that far within 1000 frames, it returns -1, and the test can assert on that directly. A call with a target behind the rider, say 0, returns 0 and runs no frame at all.

The remaining changes are comments that would otherwise mislead. The class summary says bare courses are merely built. The driven `RideTo` summary should say it goes through the program so the two are told apart. `Course` and `Frames` get a pointer to how the course is advanced. No existing name, default or result changes: `Rider`, `Course`, `Make` and `Frames` keep their signatures and behaviour.

A test of the helper itself should pin down three things. Riding to a target behind the rider returns 0 and leaves its position untouched. An unreachable target within a small budget returns -1. A reachable target returns a positive count, and the rider's x then stands at or beyond the target.

@@ -6,11 +6,12 @@
 
 /// <summary>
 /// What the tests share: waiting for the save and reading it back, the way into a run through the
-/// program, riding it frame by frame, and a bare course of given objects.
+/// program, riding it frame by frame, and a bare course of given objects, stepped a set number of
+/// frames or ridden up to a point.
 /// </summary>
 public static class Race
 {
-	public static ChariVehicle Rider { get { return (ChariVehicle)ChariComponent.getRoot().getTypedFirstObject(ChariObject.CHARI_OBJECT_TYPE_ENUM.CHARI_OBJECT_TYPE_VEHICLE); } }
+	public static ChariVehicle Rider { get { return RiderOf(ChariComponent.getRoot()); } }
 	public static ChariGameManager Manager { get { return (ChariGameManager)ChariComponent.getRoot().getTypedFirstObject(ChariObject.CHARI_OBJECT_TYPE_ENUM.CHARI_OBJECT_TYPE_GAME_MANAGER); } }
 
 	public static void WaitForSave()
@@ -47,7 +48,7 @@
 		return log + GameDriver.Run("wait 2", "screen");
 	}
 
-	/// <summary>Frame by frame until the rider passes x (pressing Circle then) or the frames run out.</summary>
+	/// <summary>Through the program, frame by frame until the rider passes x (pressing Circle then) or the frames run out.</summary>
 	public static string RideTo(float x, string press = "wait 1", int frames = 1000)
 	{
 		string log = "";
@@ -56,7 +57,8 @@
 		return log + GameDriver.Run(press);
 	}
 
-	/// <summary>A course of the given objects with its rider, started without a countdown; behind any definition of theirs, one of the defaults.</summary>
+	/// <summary>A course of the given objects with its rider, started without a countdown; behind any definition of theirs, one of the defaults.
+	/// Step it with Frames or ride it up to a point with RideTo.</summary>
 	public static ChariComponent Course(params ChariObject[] objects)
 	{
 		GameDriver.Start("wait 1");
@@ -74,8 +76,30 @@
 
 	public static T Make<T>(T obj, System.Action<T> set) { set(obj); return obj; }
 
+	/// <summary>A bare course, n frames on.</summary>
 	public static void Frames(ChariComponent root, int n)
 	{
 		while (n-- > 0) root.updateFrame();
 	}
+
+	/// <summary>The rider of the given course, or null while it has none.</summary>
+	public static ChariVehicle RiderOf(ChariComponent root)
+	{
+		return (ChariVehicle)root.getTypedFirstObject(ChariObject.CHARI_OBJECT_TYPE_ENUM.CHARI_OBJECT_TYPE_VEHICLE);
+	}
+
+	/// <summary>A bare course, frame by frame until the rider passes x or the frames run out;
+	/// how many frames that took, or -1 if the rider never got there.</summary>
+	public static int RideTo(ChariComponent root, float x, int frames = 1000)
+	{
+		for (int n = 0; n < frames; n++)
+		{
+			ChariVehicle rider = RiderOf(root);
+			if (rider != null && rider.getPos().X >= x)
+				return n;
+			root.updateFrame();
+		}
+		ChariVehicle last = RiderOf(root);
+		return last != null && last.getPos().X >= x ? frames : -1;
+	}
 }
